In the credit note dialog, the attached PDF and XML documents can only be opened in whatever program is registered for them. The exported copy sits in the application's temp path, so a user who wants to file a document or attach it to a mail has to save it again from the viewer. Please let users drag the PDF or XML icon out of the dialog and drop the document as a file into a folder, a mail or any program that accepts files. Opening through the links must keep working as it does now, and failures should produce the usual warning.

The dialog offers exactly one thing to do with an attached document, which is to open it. As the header comment puts it, the PDF and XML handlers write the bytes to a file in the prepared temp path and open it. That suits reading, but not keeping. A user who wants the document in a folder of their own has to go through the viewer's save command, or know where the temp path is and copy the file from there.

The icons beside the links are the obvious place for this. In the designer section pbPdf and pbXml get only their resources, a Name and TabStop set to false, with no event handler attached, so pressing the mouse on them does nothing. A document icon that can be dragged is a familiar desktop gesture, and giving these two pictures that role takes nothing away from the links. A save button or a context menu would also work, but each needs a caption, and this form takes its texts from resources, so a hard-coded caption would be out of place. Dragging needs no new text at all.

I want one MouseDown handler for both icons, since the two cases differ only in which bytes are read and which extension the file gets. The sender decides: if it is pbPdf, the handler takes PdfData and pdf, otherwise XmlData and xml. It writes the file into the directory returned by GetPreparedTempDataPath, named after UniqueKey, and then calls DoDragDrop with a FileDrop data object holding that one path. The file has to exist before the drop, because receiving programs get a path and read from it themselves. I offer only DragDropEffects.Copy, so the source never invites a target to move the temp file away.

Take a payment whose UniqueKey prints as 4711 and whose PdfData holds 2048 bytes. At present, pressing the left button on the PDF icon and dragging to a folder leaves the folder unchanged. With the new handler, 4711.pdf is written to the temp path with those 2048 bytes, and dropping it on a folder gives the user a copy under the same name. If XmlData on that payment is an empty array, pressing the XML icon still does nothing: the length test fails before any file is written or any drag begins.

The remaining conditions follow from that. Only the left button starts a drag, so a right click has no effect. A missing payment, missing bytes or a missing UniqueKey ends quietly, because there is nothing sensible to hand over. The drag starts on the press itself, not after a minimum movement, so a plain click on an icon also writes the temp file; releasing it over the dialog should then do nothing, as the form is probably not set up to accept drops. I accept that small write in exchange for not tracking mouse positions.

Writing can fail, most likely when a viewer still holds the earlier export of the same document open. The reads, the write and the drag therefore all sit inside a try block, and the catch shows Strings.String248 with PDF or XML and the exception message as a warning, the same kind of message box the form already uses. Nothing is rethrown, so a locked file costs the user a message and not the dialog. I do not add a log entry for this path; the warning carries the reason.

The link handlers stay as they are. I could move the export into a helper shared with them, but that would mean reworking code that already does its job, and here the write comes down to a path and a WriteAllBytes call. Two callers elsewhere in the program, DlgEbpp and EBillsListPanel, construct the dialog with a single payment argument, and that constructor is not affected. The header comment and the comment on the ebpp field should mention the new reader, because both describe who uses the stored payment.

A test should check that a left press on each icon produces a file with the right extension and exactly the payment's bytes, and that the drag data contains that path under FileDrop with only copying allowed. It should also check that a right press and a payment with empty bytes write no file. DoDragDrop runs a modal loop, so the drop itself is probably easiest to check by hand, once onto a folder and once into a mail. It is also worth confirming that both links still open their documents after a drag.

@@ -5,7 +5,8 @@
  * PrepareEbppControls. That method picks the logo, formats the timestamp and hides the links that
  * have no data. The three link handlers later read the same stored payment: the PDF and XML
  * handlers write the bytes to a file in the prepared temp path and open it, and the online handler
- * opens the detail link only when it is a web address.
+ * opens the detail link only when it is a web address. The PDF and XML icons can also be dragged
+ * out of the dialog, which hands the document to the drop target as a file.
  */
 using ZalroRix.Shared.DAL.DalUserData;
 
@@ -36,8 +37,8 @@
         private PictureBox pbEbpp;
 
         /// <summary>
-        /// The payment read by Load and by all three link handlers; the constructor is the only
-        /// place that assigns it.
+        /// The payment read by Load, by all three link handlers and by the drag handler of the
+        /// icons; the constructor is the only place that assigns it.
         /// </summary>
         EbppPayment ebpp;
         private IContainer components;
@@ -254,6 +255,36 @@
                 // XML failures are logged before the warning is shown.
                 ZalroRix.Shared.Core.Log.LogManager.Instance.WriteLogMsg(ZalroRix.Shared.Core.Log.LogManager.LogLevel.Error, ZalroRix.Shared.Core.Log.LogManager.LogType.Exception, ex);
                 MessageBox.Show(String.Format(Strings.String248, "XML", ex.Message), null, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the PDF and XML icons: a left press writes the document to the prepared temp
+        /// path and starts a drag, so it can be dropped as a file into a folder or a mail.
+        /// </summary>
+        private void pbDocument_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool isPdf = sender == pbPdf;
+            try
+            {
+                byte[] data = isPdf ? ebpp?.PdfData : ebpp?.XmlData;
+                // Without bytes or a key there is nothing to drag, and no message is shown.
+                if (e.Button == MouseButtons.Left && data is not null && data.Length > 0 && ebpp.UniqueKey is not null)
+                {
+                    var completeName = System.IO.Path.Combine(UserContext.Instance.GetPreparedTempDataPath(),
+                        $"{ebpp.UniqueKey}.{(isPdf ? "pdf" : "xml")}");
+                    // The drop target reads the file itself, so it must exist before the drag.
+                    System.IO.File.WriteAllBytes(completeName, data);
+
+                    // Only Copy is offered, so the target is not invited to move the temp file.
+                    var dragData = new DataObject(DataFormats.FileDrop, new string[] { completeName });
+                    ((Control)sender).DoDragDrop(dragData, DragDropEffects.Copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format(Strings.String248, isPdf ? "PDF" : "XML", ex.Message), null, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
         }
@@ -398,6 +429,7 @@
             resources.ApplyResources(this.pbXml, "pbXml");
             this.pbXml.Name = "pbXml";
             this.pbXml.TabStop = false;
+            this.pbXml.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbDocument_MouseDown);
             // 
             // llblXml
             // 
@@ -411,6 +443,7 @@
             resources.ApplyResources(this.pbPdf, "pbPdf");
             this.pbPdf.Name = "pbPdf";
             this.pbPdf.TabStop = false;
+            this.pbPdf.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbDocument_MouseDown);
             // 
             // pbHtml
             //
